The data grid draws either a full-width wrapper holding the strip and the card, or the card alone. Nothing in its render step tells Blazor which frames belong to the strip, the card or the wrapper, so their sequence numbers can collide. When the strip's output changes, or the grid switches layout, the comparison can mistake one piece for another and rework the wrong elements. Strip changes should leave the card's elements in place, and a layout switch should replace the old layout cleanly. The markup for each layout must stay the same.

BuildRenderTree makes one decision. With IsFull set, it opens a div numbered 0, gives it the class dsg-fullw and an optional data-join, calls RenderStrip and then RenderCard on the same builder, and closes the div. Without IsFull it calls RenderCard straight at the root. The numbers 0 to 2 are fixed literals, which is right as far as it goes, but they only cover the wrapper and its attributes.

The trouble is what comes after them. Blazor compares two renders by walking sibling frames and matching them on sequence number, and it expects the numbers in one sibling list to say where in the source each frame comes from. RenderStrip and RenderCard are separate methods that number their own frames, and here both write into the child list of the same div. If the two ranges overlap, frames of the strip and frames of the card look alike to the comparison.

The same thing happens one level up. The wrapper and the bare card are alternatives at the root, and the wrapper has number 0. If the card's first frame is also numbered 0, a switch of IsFull shows Blazor two frames in the same position with the same number, although they stand for quite different things.

I cannot settle this by choosing good numbers inside RenderCard. It is called from two places, once after the strip and once alone at the root, so its numbers would have to avoid both the strip's range and the wrapper's 0. That is a rule between three pieces of code that nothing enforces, and the next person to add a frame to the strip would break it without noticing. Whether the ranges overlap today has to be checked in those two methods, though methods of this kind probably both start low.

Take the strip first. Suppose the strip writes nothing on one render and a single div numbered 0 on the next, while the card is always a div numbered 0. Today the old child list is the card's div at 0, and the new one is the strip's div at 0 followed by the card's div at 0. The comparison pairs the old card with the new strip, rewrites the card's element into the strip, and then creates a fresh card after it. The page ends up looking right, but the element that was the card is now the strip.

With a region around each part, the old list is an empty region 3 and a region 4 holding the card, and the new list is a region 3 holding the strip and the same region 4. Region 3 is compared with region 3, so a div is inserted there. Region 4 is compared with region 4, so the card's own element stays where it is. That is the outcome I want, and it holds whatever numbers the two methods use internally.

Now the layout switch. Suppose IsFull goes from true to false and the card again opens with a div at 0. Today the root goes from the wrapper div at 0 to the card div at 0, so Blazor keeps the wrapper's node, swaps its attributes for the card's and reworks its children. Anything the browser keeps on that node, such as a scroll offset or a listener added from JavaScript, passes from the wrapper to the card. With the full layout in region 0 and the bare card in region 1, the numbers differ, so the old layout is taken out and the new one is put in.

Regions are the tool Blazor provides for this. OpenRegion gives the frames inside it a numbering space of their own, and the region itself is matched by the number it is opened with. It produces no element, so the DOM for either layout is the same as today: the same wrapper, class, data-join value and order of strip and card. The cost is a few extra frames per render, which is nothing beside the frames of a grid.

The other route I considered is SetKey. A key on the wrapper would help with the switch, but the strip and the card are opened inside their own methods, so keying them means reaching into each, and the key applies to whatever single element happens to come first. A region wraps the call from outside and does not care whether the method writes one element, several or none. Adding real elements around each part would also separate them, but that changes the markup and could upset the styling behind dsg-fullw.

I move the wrapper into a method of its own, RenderFullLayout, so that BuildRenderTree is left with the choice between two regions, and the wrapper's numbers 0 to 4 live together in one place. I keep every number a literal in the call. Pulling them into a counter or passing them in as arguments would go against the advice Blazor gives about sequence numbers, and a running counter would bring back the very mismatch I am removing. The early return stays, since without it the full layout would be followed by a second card.

There is one thing this does not do. A switch of IsFull still discards the card's elements and creates new ones, because the card moves into or out of a wrapper and Blazor does not carry an unkeyed subtree from one parent to another. Any JavaScript handle taken from the old card's elements has to be taken again afterwards. That need is probably there already, since the card's place in the tree changes with the layout today as well, but the after-render code should be checked for it while testing the switch.

Regions have to be balanced, and a region may not be followed directly by an attribute meant for the element around it. Both attributes of the wrapper are therefore written before the first region is opened, as they are now before the strip. If RenderStrip wrote nothing but attributes for the wrapper it would fail inside a region; its name and its position after data-join make that very unlikely, and a single render with IsFull set would show it at once.

Callers need no change. MissingPane and PeoplePane open the grid as a component with their own sequence numbers, and those belong to the pane's tree, not to this one. No parameter, public member or text of the grid changes, and RenderStrip and RenderCard keep their signatures and are called in the same order.

A test should pin down two behaviours. The first renders with IsFull set, changes something that alters only the strip, and asserts that the card's root element is the same node before and after. The second switches IsFull in both directions and asserts that the result has the same markup as a fresh render in that layout, with exactly one card, and that the wrapper's node is not reused as the card. Comparing markup alone is not enough for either, because today's output can look correct while the wrong elements are being reworked.

@@ -2,7 +2,9 @@
  * Declares the state of a generic data grid component and its top-level render step. Most fields
  * hold JavaScript object handles, .NET callback references, cached column and row lists, and flags
  * for popovers, the sheet, copying and exporting. BuildRenderTree uses IsFull to choose between a
- * full-width wrapper that holds the strip and the card, or the card alone. Disposal is
+ * full-width wrapper that holds the strip and the card, or the card alone. Each layout, and each
+ * part inside the wrapper, is a render region with sequence numbers of its own, so Blazor never
+ * takes one of them for another when it compares two renders. Disposal is
  * asynchronous because the component implements IAsyncDisposable, which suits the JavaScript
  * object handles it keeps.
  */
@@ -148,23 +150,50 @@
 
     /// <summary>
     /// Picks the layout. With IsFull, the strip and the card share one wrapper div; otherwise only
-    /// the card is emitted.
+    /// the card is emitted. The two layouts are separate regions: a switch between them takes the
+    /// old layout out and puts the new one in, and never turns the wrapper's element into the
+    /// card's or the other way round.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder) {
         if (IsFull) {
-            // The sequence numbers 0 to 2 are fixed literals, so Blazor's diff can match these
-            // frames from one render to the next.
-            __builder.OpenElement(0, "div");
-            __builder.AddAttribute(1, "class", "dsg-fullw");
-            // Blazor leaves out an attribute whose value is null, so data-join appears, set to 1,
-            // only when JoinStrip is true.
-            __builder.AddAttribute(2, "data-join", JoinStrip ? "1" : null);
-            RenderStrip(__builder);
-            RenderCard(__builder);
-            __builder.CloseElement();
-            // Returns early so the card is not rendered a second time by the line below.
+            // The region numbers differ between the two layouts on purpose. With one number for
+            // both, Blazor would compare the wrapper with the bare card frame by frame.
+            __builder.OpenRegion(0);
+            RenderFullLayout(__builder);
+            __builder.CloseRegion();
+            // Returns early so the card is not rendered a second time by the lines below.
             return;
         }
+        __builder.OpenRegion(1);
         RenderCard(__builder);
+        __builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Draws the wrapper div with the strip and the card inside it. The strip and the card number
+    /// their own frames, so each gets a region: whatever the strip adds or leaves out, the card is
+    /// still compared with the card of the render before.
+    /// </summary>
+    private void RenderFullLayout(RenderTreeBuilder __builder) {
+        // The sequence numbers 0 to 4 are fixed literals, so Blazor's diff can match these frames
+        // from one render to the next.
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "dsg-fullw");
+        // Blazor leaves out an attribute whose value is null, so data-join appears, set to 1,
+        // only when JoinStrip is true. Both attributes come before the first region, because an
+        // attribute has to follow the element it belongs to.
+        __builder.AddAttribute(2, "data-join", JoinStrip ? "1" : null);
+
+        // Opened on every render, even if the strip writes nothing, so that the card's region
+        // always has the same neighbour in front of it.
+        __builder.OpenRegion(3);
+        RenderStrip(__builder);
+        __builder.CloseRegion();
+
+        __builder.OpenRegion(4);
+        RenderCard(__builder);
+        __builder.CloseRegion();
+
+        __builder.CloseElement();
     }
 }
